The line above the skin gallery that counts owned roles against all roles is static. It shows the final number the moment the gallery opens, and when roles are unlocked while it is on screen the number simply jumps, which is easy to miss. We want the owned number to count up quickly from zero when the gallery opens, and to climb from whatever is currently displayed when more roles become owned. It must always settle on the true owned count, even while game time is paused, and nothing may keep running once the gallery is destroyed.

The progress line is written in one place today. `RefreshView` calls `SetTextID` with the "Skin_14" text, the result of `GetOwnedRoleCount` and the result of `GetRoleCount`. `InitView` calls it straight after sizing the list, and the header comment says a role-owned event refreshes the same line. The class never remembers which number it last put on screen, so a refresh has nothing to start from and can only overwrite the text.

That missing memory is the real cause, so I begin with it: a field holding the owned number currently displayed. Whatever writes the text also updates that field, so the two cannot drift apart. With that in hand, a refresh becomes a matter of moving from the displayed number to the owned one, and opening the gallery is the same movement starting at zero. `InitView` therefore writes zero first and then refreshes as before.

For the movement itself I use DOTween, whose `DG.Tweening` namespace comes with the tweening library already in use here. The alternative that suggests itself is an `ETTask` loop that waits between steps, since async code is the habit in this class. That would need its own cancellation and its own easing, and a tween gives me both. An integer tween also rounds for me, so the text only ever receives whole counts. I settle on 0.6 seconds with an ease-out: short enough not to hold anyone up, and quickest at the start.

Take a player who owns 12 roles. Under the present lines the text receives 12 immediately. Under the new ones it receives 0, stands at 9 halfway through, because the ease-out has covered three quarters of the distance by then, and reaches 12 at the end. If three more roles become owned later, today the text goes from 12 to 15 in one write; now it climbs from 12, shows 14 at the halfway point and ends on 15. A single unlock from 12 to 13 has only one step to show, which lands a little under 0.2 seconds in, so the gain there is small. The opening and larger grants are where it matters.

Refreshes can overlap. If the gallery has just opened and displays 9 on its way to 12 when a thirteenth role arrives, the running tween has to stop and a new one has to go from 9 to 13. Stopping the old tween before reading the count, and starting from the remembered number, gives exactly that, with no jump backwards and no two tweens writing to the same text. When the owned count equals the displayed number, or is lower, there is nothing to count up to, so I write it directly. That also covers a player with no roles, who simply sees zero.

Pausing deserves care, because the correct number now depends on the tween finishing. With scaled time, a gallery opened while the time scale is zero would stay at 0 owned roles, which is worse than no animation. So the tween runs on unscaled time. A tween also outlives the object that started it, so `OnDestroy` has to kill it before the cells are destroyed; otherwise its setter would go on writing to a text that is probably gone by then.

The tween calls its setter on every update, while the rounded number often stays the same from one update to the next. `SetTextID` probably looks up and formats a localised string each time, so I skip the write when the number has not changed. The direct path does not skip: the first write of zero has to happen even though the field already holds zero.

`UISkinWindow` creates this element through `CreateElement` with a parent transform and a path, and that call needs no change. What does differ is that the text shows zero when `InitView` returns and reaches the owned count shortly after. The total is on screen from the first write. The header comment says `InitView` fills the count, which stops being accurate, so I reword it and describe the counting there.

A test should pin down that the line ends on the owned count after opening, after one later unlock and after an unlock that interrupts a count in progress. It should also check that the number never falls while the owned count grows, that an equal or lower count appears at once, that the count completes with the time scale at zero, and that destroying the gallery midway causes no further writes to the text.

@@ -1,9 +1,10 @@
 /*
  * Shows a recycling scroll list with one cell per relation config, above a line counting owned
  * roles against all roles. OnAwake gets the scroll component, then InitView registers the cell
- * callback, sizes the list and fills the count, in that order. Each GameObject the scroll view
+ * callback, sizes the list and starts the count, in that order. Each GameObject the scroll view
  * hands out gets one cached UISkinGalleryItem. A role-owned event only refreshes the count line
- * here; each cell handles its own refresh.
+ * here; each cell handles its own refresh. The owned number counts up from zero on opening, and
+ * from the number on screen on later refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
 	private UICircularScrollView circular;
 
+	/// <summary>
+	/// Seconds the owned number takes to count up to its new value.
+	/// </summary>
+	private const float ProgressCountDuration = 0.6f;
+	/// <summary>
+	/// Owned number currently written in the count line; it lags behind the real one while counting.
+	/// </summary>
+	private int shownOwnedCount;
+	// Null while the count line is at rest.
+	private Tween progressTween;
+
 	protected override async ETTask OnAwake()
 	{
 		circular = ui.GalleryScroll.GetComponent<UICircularScrollView>();
@@ -37,6 +49,7 @@
 
 	protected override void OnDestroy()
 	{
+		StopProgressTween();
 		galleryItemDict.Values.ForEach(e => e.Destroy());
 	}
 
@@ -44,12 +57,48 @@
 	{
 		circular.Init(CircularCallBack);
 		circular.ShowList(PlayerCfgHelper.GetRelationConfigCount(),true);
+		ShowOwnedCount(0);
 		RefreshView();
 	}
 
 	private void RefreshView()
 	{
-		ui.SkinProgressText.SetTextID("Skin_14",playerService.GetOwnedRoleCount(),PlayerCfgHelper.GetRoleCount());
+		StopProgressTween();
+		int ownedCount = playerService.GetOwnedRoleCount();
+		// Nothing to count up to, so write the number at once.
+		if (ownedCount <= shownOwnedCount)
+		{
+			ShowOwnedCount(ownedCount);
+			return;
+		}
+		// Unscaled time: a paused game must not leave the line short of the real count.
+		progressTween = DOTween.To(() => shownOwnedCount, count => StepOwnedCount(count), ownedCount, ProgressCountDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(() => progressTween = null);
+	}
+
+	/// <summary>
+	/// Called on every tween update; only rewrites the text when the number has moved.
+	/// </summary>
+	private void StepOwnedCount(int ownedCount)
+	{
+		if (ownedCount != shownOwnedCount)
+		{
+			ShowOwnedCount(ownedCount);
+		}
+	}
+
+	private void ShowOwnedCount(int ownedCount)
+	{
+		shownOwnedCount = ownedCount;
+		ui.SkinProgressText.SetTextID("Skin_14",ownedCount,PlayerCfgHelper.GetRoleCount());
+	}
+
+	private void StopProgressTween()
+	{
+		progressTween?.Kill();
+		progressTween = null;
 	}
 	/// <summary>
 	/// cell 生成回调
